The canvas adapter draws every drawing style in a built-in colour at thickness 1, always solid. A caller cannot change this: black part lines vanish on a dark canvas, yellow help lines are hard to see on a white one, and centre lines differ from part lines by colour alone.

Let the caller choose colour, thickness and an optional dash pattern separately for part lines, centre lines, help lines and mark points, or hide one of them. Text should follow the chosen colour but stay readable: never dashed, and never outlined thicker than today. Callers that choose nothing must get today's look.

The look of a shape is settled by two private properties that each switch on DrawingStyle. StrokeBrush returns black, red, yellow or green for the four styles and DimGray otherwise. StrokeThickness returns 1 for each of the four and 0 otherwise. AddGeometry copies both onto a new Path. The constructor takes only the Canvas, so nothing lets a caller influence the result.

That matters because the adapter does not own the surface it draws on. The canvas is handed in, and its background is the caller's business. Black on a dark background is lost, and yellow on white nearly so. Since every valid style has the same thickness and no dash pattern, colour is the only thing that separates a centre line from a part line, which is weak for a technical drawing and useless once the colours cannot be told apart.

Colour, thickness and dashes belong together, so I want one small object that holds all three, and one such object per drawing style on the adapter. The alternative the present code suggests is a separate setting for each switch, but with dashes added that makes twelve loose properties and a third parallel switch. With a single CanvasStroke per style there is one switch, and StrokeBrush and StrokeThickness simply read from whatever it selects.

I also consider a method that takes a drawing style and a stroke, backed by a dictionary. Four named properties, PartLineStroke, CenterLineStroke, HelpLineStroke and MarkPointStroke, suit this better: the set of styles is already spelled out case by case in the switch, a caller can use an object initializer, and there is no way to register a look for the invalid style by accident.

The header comment says the look deliberately does not come from the line styles held in the base class. I keep that separation. Those styles probably serve other adapters as well, and tying the canvas to them would change the look for everybody who draws today. The new settings therefore live on this adapter only, and the comment has to say that the mapping is a default and no longer fixed.

Defaults go into the constructor, whose signature stays as it is. The catalog window builds its preview renderer with just a canvas, and that call must keep compiling and keep its look. For a centre line today the Path gets Brushes.Red and thickness 1. With the default CenterLineStroke it gets Brushes.Red and thickness 1 again, and because the default has no dashes, StrokeDashArray is never touched.

Now a chosen value. Suppose the caller sets CenterLineStroke to a CanvasStroke with Brushes.Red, thickness 2 and dashes 12, 3, 2, 3. WPF measures dash lengths in multiples of the stroke thickness, so on the canvas this is a dash of 24 units, a gap of 6, a short dash of 4 and another gap of 6. Under the present code no input leads to anything but a solid red line of thickness 1. The unit is easy to misread, so it belongs in the constructor's documentation.

Text needs separate treatment. It is converted to outline geometry and goes through AddGeometry like any line, so a naive version would dash the contour of every letter and, at thickness 3 or 4, fill a label of height 12 into a blob. I give text its own route: it takes the style's colour, is always solid, and its outline is capped at 1. In the example above the text outline is the smaller of 2 and 1, so 1, which is today's value. A thinner stroke such as 0.5 still thins the text, which seems right.

Hiding a style is worth having, since help lines are often clutter in a preview. A null stroke is the natural way to say it, and the code already has a notion of an invisible style: anything outside the four cases gets DimGray at thickness 0, and a Path with zero thickness and no fill paints nothing. I keep that pair as NoStroke and fall back to it both for an invalid DrawingStyle and for a null property. The cap on text leaves 0 at 0, so text of a hidden style disappears too.

Sharing needs some care. StrokeDashArray takes a DoubleCollection, and every Path of a style would refer to the same instance. I freeze the collection when the stroke is built, so it cannot be altered later through one of the paths. The stroke's own properties have private setters, so one stroke can safely serve several styles or several adapters. Changing a look means assigning a new stroke, not editing the old one.

The timing rule stays as it is. The stroke is read at the moment the Path is created, so assigning a different one does not recolour shapes already on the canvas; the new look shows from the next shape drawn. The comment above AddGeometry already says this for DrawingStyle, and I extend it to cover the stroke properties. Live updates would need a record of which Path belongs to which style, which is more machinery than the need justifies.

StrokePen builds a Pen from the same brush and thickness, so it must know about dashes as well; otherwise it would describe a different line from the one AddGeometry draws. Pen takes a DashStyle instead of a collection, and offset 0 makes the pattern begin with its first dash, as it does on a Path. StrokeThickness changes from int to double on the way, because a thickness of 0.5 is a reasonable wish and both Path and Pen take a double anyway.

I leave input checking to the platform. A null dash array makes the DoubleCollection constructor throw, and omitting the dashes gives an empty collection, which means solid. A pattern with a single entry is legal in WPF and repeats, so a lone 3 gives equal dashes and gaps. Thickness is in canvas units and is not multiplied by the model scale, just as the constant 1 is not today.

Tests should run on an STA thread with a plain Canvas and look at the Path children. For each of the four styles with nothing configured, they should pin the brush, a thickness of 1 and an empty StrokeDashArray, and for the invalid style a thickness of 0. With the dashed centre line above, a line should carry thickness 2 and the four dash values, while text in the same style carries the same brush, thickness 1 and no dashes. A null HelpLineStroke should give thickness 0 for lines and text alike, with the other styles unaffected.

@@ -2,9 +2,10 @@
  * Draws into a WPF Canvas by turning each primitive into a Geometry and adding it to the canvas as
  * a stroked Path child. Each primitive first maps its points through the base class Transform,
  * multiplies its radii by Scale and flips y, because model y grows upward while Canvas y grows
- * downward. Colour and thickness come from a fixed mapping of DrawingStyle, not from the line
- * styles held in the base class. StartDraw clears the canvas, so each drawing pass replaces what
- * was drawn before.
+ * downward. Colour, thickness and dashes come from the CanvasStroke that this adapter holds for the
+ * current DrawingStyle, not from the line styles held in the base class. The caller can replace
+ * these strokes; the defaults are solid lines of thickness 1. StartDraw clears the canvas, so each
+ * drawing pass replaces what was drawn before.
  */
 using System;
 using System.Windows.Controls;
@@ -16,65 +17,137 @@
 
 namespace Draw2D
 {
+  /// <summary>
+  /// How CadCanvasAdapter strokes the shapes of one drawing style. The properties are fixed at
+  /// construction, so one stroke can be shared between styles and adapters.
+  /// </summary>
+  public class CanvasStroke
+  {
+    public Brush Brush { get; private set; }
+    public double Thickness { get; private set; }
+    public DoubleCollection Dashes { get; private set; }
+
+    public bool IsDashed
+    {
+      get { return Dashes.Count > 0; }
+    }
+
+    /// <summary>
+    /// Thickness is in canvas units. The dashes alternate dash and gap lengths, given in multiples
+    /// of the thickness; without any the line is solid.
+    /// </summary>
+    public CanvasStroke(Brush brush, double thickness, params double[] dashes)
+    {
+      Brush = brush;
+      Thickness = thickness;
+      Dashes = new DoubleCollection(dashes);
+      // Every Path drawn with this stroke refers to the same collection, so it must not change.
+      Dashes.Freeze();
+    }
+  }
+
   public class CadCanvasAdapter : BaseCadAdapter, ICadApplication
   {
+    // Thicker outlines would fill in the letters of small text.
+    private const double MaxTextThickness = 1;
+
+    // Stands in for INVALID and for a style without a stroke; thickness 0 paints nothing.
+    private static readonly CanvasStroke NoStroke = new CanvasStroke(Brushes.DimGray, 0);
+
     protected Canvas canvas;
 
+    /// <summary>
+    /// Strokes per drawing style. A new value applies to shapes drawn afterwards, and null hides
+    /// the style.
+    /// </summary>
+    public CanvasStroke PartLineStroke { get; set; }
+    public CanvasStroke CenterLineStroke { get; set; }
+    public CanvasStroke HelpLineStroke { get; set; }
+    public CanvasStroke MarkPointStroke { get; set; }
+
     public CadCanvasAdapter(Canvas canvas)
     {
       this.canvas = canvas;
-    }
-
-    /// <summary>
-    /// Fixed colour per DrawingStyle; INVALID falls through to DimGray.
-    /// </summary>
-    private Brush StrokeBrush
+      PartLineStroke = new CanvasStroke(Brushes.Black, 1);
+      CenterLineStroke = new CanvasStroke(Brushes.Red, 1);
+      HelpLineStroke = new CanvasStroke(Brushes.Yellow, 1);
+      MarkPointStroke = new CanvasStroke(Brushes.Green, 1);
+    }
+
+    /// <summary>
+    /// The stroke chosen for DrawingStyle; INVALID and styles set to null give NoStroke.
+    /// </summary>
+    private CanvasStroke CurrentStroke
     {
       get
       {
+        CanvasStroke stroke = null;
         switch (DrawingStyle)
         {
-          case LineTypes.FOR_PARTLINES: return Brushes.Black;
-          case LineTypes.FOR_CENTERLINES: return Brushes.Red;
-          case LineTypes.FOR_HELPLINES: return Brushes.Yellow;
-          case LineTypes.FOR_MARKPOINTS: return Brushes.Green;
-          default: return Brushes.DimGray;
+          case LineTypes.FOR_PARTLINES: stroke = PartLineStroke; break;
+          case LineTypes.FOR_CENTERLINES: stroke = CenterLineStroke; break;
+          case LineTypes.FOR_HELPLINES: stroke = HelpLineStroke; break;
+          case LineTypes.FOR_MARKPOINTS: stroke = MarkPointStroke; break;
         }
+        return stroke ?? NoStroke;
       }
     }
 
     /// <summary>
-    /// Every valid style gets thickness 1, and INVALID gets 0.
-    /// </summary>
-    private int StrokeThickness
+    /// Colour of the current stroke, used for lines and text alike.
+    /// </summary>
+    private Brush StrokeBrush
+    {
+      get { return CurrentStroke.Brush; }
+    }
+
+    /// <summary>
+    /// Thickness of the current stroke in canvas units; it is not multiplied by Scale.
+    /// </summary>
+    private double StrokeThickness
+    {
+      get { return CurrentStroke.Thickness; }
+    }
+
+    private Pen StrokePen
     {
       get
       {
-        switch (DrawingStyle)
+        Pen pen = new Pen(StrokeBrush, StrokeThickness);
+        if (CurrentStroke.IsDashed)
         {
-          case LineTypes.FOR_PARTLINES: return 1;
-          case LineTypes.FOR_CENTERLINES: return 1;
-          case LineTypes.FOR_HELPLINES: return 1;
-          case LineTypes.FOR_MARKPOINTS: return 1;
-          default: return 0;
+          pen.DashStyle = new DashStyle(CurrentStroke.Dashes, 0);
         }
+        return pen;
       }
     }
 
-    private Pen StrokePen
-    {
-      get { return new Pen(StrokeBrush, StrokeThickness); }
-    }
-
-    /// <summary>
-    /// The stroke is read when the Path is created, so DrawingStyle must already be set when a
-    /// shape is drawn.
+    /// <summary>
+    /// The stroke is read when the Path is created, so DrawingStyle and the stroke properties must
+    /// already be set when a shape is drawn.
     /// </summary>
     private void AddGeometry(Geometry geo)
+    {
+      AddGeometry(geo, StrokeThickness, CurrentStroke.IsDashed);
+    }
+
+    /// <summary>
+    /// Text takes the colour of the style, but its outline stays thin and solid to be readable.
+    /// </summary>
+    private void AddTextGeometry(Geometry geo)
+    {
+      AddGeometry(geo, Math.Min(StrokeThickness, MaxTextThickness), false);
+    }
+
+    private void AddGeometry(Geometry geo, double thickness, bool dashed)
     {
       Path path = new Path();
       path.Stroke = StrokeBrush;
-      path.StrokeThickness = StrokeThickness;
+      path.StrokeThickness = thickness;
+      if (dashed)
+      {
+        path.StrokeDashArray = CurrentStroke.Dashes;
+      }
       path.Data = geo;
       canvas.Children.Add(path);
     }
@@ -193,14 +266,14 @@
     public override void Text(string text, IPoint2D Pt, int Height, TAlignment Allign)
     {
       Pt = Transform(Pt);
-      // The text is turned into outline geometry so it is stroked like the other shapes. Height is
-      // used as the Tahoma em size exactly as given.
+      // The text is turned into outline geometry so it becomes a stroked Path like the other
+      // shapes, though never a dashed one. Height is used as the Tahoma em size exactly as given.
       var t = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Tahoma"), Height, StrokeBrush);
       // BuildGeometry places the text's top-left corner at the flipped point, so on screen the
       // text extends down and to the right of it.
       Geometry g = t.BuildGeometry(Point(Pt));
 
-      AddGeometry(g);
+      AddTextGeometry(g);
     }
     #endregion
 
